A read-only field shown as a hyperlink offers its open-link button even when the field has no text, so users can click a link that leads nowhere. The button should be unavailable while the shown text is blank and usable once there is something to open.

The constructor helper decides only one thing about the link button's presence: it is collapsed when hyperlink is false and otherwise left as it is. The Text setter then copies the value into txt and does nothing more. Neither place touches the button's enabled state, so a hyperlink field with no value looks just as clickable as one with an address. Errors while opening go to the shared error handler, so a click on an empty field probably ends in an error report or in nothing useful.

The control has the displayed text at hand, so it can settle this itself. I prefer disabling the button to collapsing it: visibility already expresses whether the field is a hyperlink at all, and a collapsed button could shift the layout whenever a value comes or goes. Rejecting blank text at click time would still leave a button that promises something it cannot do. A disabled button also drops out of keyboard use, which suits a field with nothing to open.

The state has to be right at two moments. After construction no caller has supplied text yet, so the button must start from whatever txt holds then; after that, every assignment to Text must refresh it. The generator creates the control first and assigns Text afterwards, so both moments occur in practice. I read the text back from txt rather than testing the incoming value, because a WPF TextBox turns null into an empty string, and a null value then needs no separate case. Whitespace counts as blank. For a non-hyperlink field the enabled flag also changes, but the button is collapsed, so nobody sees it.

With hyperlink true, assigning "" leaves the button enabled today; afterwards it is disabled, and "   " gives the same result. Assigning "report.html" leaves it enabled both before and after. Tests should pin down the state straight after construction, a blank value, a null value, and a change from blank to filled and back, and also that the displayed text is still exactly what was assigned, spaces included.

@@ -56,6 +56,8 @@
 
             if (!hyperlink)
                 buttonOpenLink.Visibility = System.Windows.Visibility.Collapsed;
+
+            updateLinkButton();
         }
 
 
@@ -127,7 +129,20 @@
         }
 
         public string Text {
-            set { txt.Text = value; }
+            set {
+                txt.Text = value;
+                updateLinkButton();
+            }
+        }
+
+
+        /// <summary>
+        /// The link button is only usable while there is text to open. It is disabled rather than
+        /// collapsed, so that the layout does not shift when the text changes; its visibility
+        /// depends solely on whether the field is a hyperlink.
+        /// </summary>
+        private void updateLinkButton() {
+            buttonOpenLink.IsEnabled = txt.Text.Trim().Length > 0;
         }
 
         /// <summary>
